Measurement cycles can only be read as raw seconds today. A five-minute datapoint shows up as "300" and a monthly one as "2638000". The ZYKL_ID mapping is a long switch, and the only readable names for the cycles sit in a comment at the end of the class, so the numbers and the names can drift apart unnoticed. The class should be able to give a short, readable cycle text such as "5min" or "1h" for its current cycle time. The mapping from ZYKL_ID to seconds should also be available without a database row. All existing cycle times, including the fallback of 30 seconds, must stay exactly as they are.

Today `FromTB_MESSUNGRow` fills `CYCLE_TIME` through one switch over `(long)row.ZYKL_ID` with seventeen cases and a default of 30. The only place that says what each ID means is the block comment after the method. It is written in the operator's terms: "1807 - 5min", "1816 - 7d / 1w", "1818 - 1 Monat". The code and the names live in two places that nothing ties together. Someone who adds an ID to the switch can forget the comment, and the reverse.

That split also shapes what the rest of the program can show. The configuration controls print `CYCLE_TIME.ToString()` into their cycle label, so the user reads "300" or "86400". One of them also casts it to long for its parameters. A readable label cannot be built from this class without copying the comment's list into the UI. The mapping from ID to seconds is buried inside a method that needs a whole `TB_MESSUNGRow`, so code that has only a ZYKL_ID cannot reuse it either.

I want one table in the class that holds, for each known ZYKL_ID, its seconds and its short text. Both directions read from that table. The switch becomes a single lookup, `GetCycleTime`, which keeps the default of 30 for IDs it does not know. A second lookup, `GetCycleText`, goes from seconds to text. An instance property exposes the text for the object's current `CYCLE_TIME`.

The texts come straight from the existing list: "1sek" through "30sek", "1min", "5min", "10min", "30min", "1h", "1d", "15min", "7d / 1w", "1 Monat", "365d / 1y", "2min" and "2h". I keep them as written. That is what the people who maintain the ID list already use, and inventing a new wording would be a second source of truth again. The seconds are copied exactly from the current cases, including 2638000 for 1818. That value is not a whole number of days, but saved dashboards and the `Cycle` parameter probably rest on it, so changing it is outside this work.

I considered a string field filled in `FromTB_MESSUNGRow`, next to `MESS_UNIT`, and rejected it. The class is `[Serializable]` and consists of public fields. A new field changes what is written when an instance is serialized, and saved configurations would carry it or miss it. A get-only property adds no field. The binary formatter only writes fields, and an XML serializer skips read-only properties. The stored shape of the class stays the same.

Computing the text from `CYCLE_TIME` instead of storing the ZYKL_ID has a further benefit. Instances that are deserialized from old data still get a text, because they already carry the seconds.

Reading the text from the seconds is only safe if no two entries share a duration. I checked the values: 1, 5, 10, 15, 30, 60, 300, 600, 1800, 3600, 86400, 900, 604800, 2638000, 31536000, 120 and 7200 are all distinct. The reverse lookup is therefore unambiguous.

I also considered a `Dictionary<long, ...>` keyed by ID. With seventeen entries a linear scan over an array costs nothing measurable. It also keeps the entries in the documented order, and it lets a single array serve both directions without needing System.Collections.Generic. The entries are a small private nested class with three readonly fields. It stays private because nothing outside needs the type, only the two static lookups.

Here is an example under the present lines. A row with ZYKL_ID 1807 hits `case 1807` and `CYCLE_TIME` becomes 300. A row with ZYKL_ID 1811 matches no case and gets 30. Under the new lines, 1807 scans the table and finds the entry with 300, so `CYCLE_TIME` is still 300, and the new text is "5min". ID 1811 finds no entry, `GetCycleTime` returns `DefaultCycleTime`, which is 30, and the text is "30sek". The text then describes the fallback cycle, which is the cycle the program actually uses. An unknown ID cannot be told apart from a genuine 1805 this way, but the same is true of the number today, and I do not change that behaviour here.

A fresh `MeasurementInformation` has `CYCLE_TIME` at its default of 0 until `FromTB_MESSUNGRow` runs. No entry has 0 seconds, so the text is the empty string. That matches how `MESS_UNIT` starts as "" and how `GetUnit` yields "" for an unknown unit. The class stays consistent in giving empty text rather than null.

Callers are untouched. `CYCLE_TIME` still holds a decimal with the same value for every ID, so `CYCLE_TIME.ToString()` still prints the same digits. The `(long)` cast in the form selector still gets the same long. No exception path changes either: the cast `(long)row.ZYKL_ID` stays where it is and the lookup itself cannot throw. Moving the labels over to the readable text is a separate step in those controls.

Several comments need mending. The file header says the ZYKL_ID is turned into seconds "following the table in the comment below the method". After this change the table that counts is in code, so the header has to say that and mention the new text. The example comment above the switch speaks of "5 min in the list below", which should point at the table instead. I leave the trailing comment list itself in place and refer to it from the table's comment. Its content still agrees with the table entry for entry, and it is the human-readable reference people already know.

A test should pin the mapping row by row. For each of the seventeen IDs, `GetCycleTime` must return exactly the value the old switch gave, with 1818 giving 2638000 and 1819 giving 31536000. An unlisted ID such as 1811 must give 30. `GetCycleText` should give "5min" for 300 and "1 Monat" for 2638000, and "" for 0 and for an unknown length such as 45. A further check should confirm that every entry's seconds are unique, so a future addition with a duplicate duration is caught before it makes the text lookup ambiguous.

@@ -1,8 +1,10 @@
 /*
  * Serializable holder for one measurement's ID, short and long text, unit text and cycle time.
  * FromTB_MESSUNGRow fills every field from a TB_MESSUNG row. It looks the unit up through
- * DataBaseHelper and turns the ZYKL_ID into a cycle time in seconds, following the table in the
- * comment below the method. Before that call only MESS_UNIT has a value, the empty string.
+ * DataBaseHelper and turns the ZYKL_ID into a cycle time in seconds through the cycle table kept
+ * in this class. Before that call only MESS_UNIT has a value, the empty string. CycleText reads
+ * the short display text of the current CYCLE_TIME from the same table; it is computed, not
+ * stored, so the serialized fields stay as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +22,40 @@
         public decimal CYCLE_TIME;
         public string MESS_UNIT = "";
 
+        private const decimal DefaultCycleTime = 30;
+
+        // Known ZYKL_IDs with their cycle time in seconds and short display text, in the order of
+        // the list at the end of this class. ZYKL_IDs not found here fall back to DefaultCycleTime.
+        private static readonly CycleDefinition[] CycleDefinitions = new CycleDefinition[]
+        {
+            new CycleDefinition(1801, 1, "1sek"),
+            new CycleDefinition(1802, 5, "5sek"),
+            new CycleDefinition(1803, 10, "10sek"),
+            new CycleDefinition(1804, 15, "15sek"),
+            new CycleDefinition(1805, 30, "30sek"),
+            new CycleDefinition(1806, 60, "1min"),
+            new CycleDefinition(1807, 300, "5min"),
+            new CycleDefinition(1808, 600, "10min"),
+            new CycleDefinition(1809, 1800, "30min"),
+            new CycleDefinition(1810, 3600, "1h"),
+            new CycleDefinition(1814, 86400, "1d"),
+            new CycleDefinition(1815, 900, "15min"),
+            new CycleDefinition(1816, 604800, "7d / 1w"),
+            new CycleDefinition(1818, 2638000, "1 Monat"),
+            new CycleDefinition(1819, 31536000, "365d / 1y"),
+            new CycleDefinition(1820, 120, "2min"),
+            new CycleDefinition(1823, 7200, "2h"),
+        };
+
         public MeasurementInformation()
         {
+        }
+
+        // Short display text of CYCLE_TIME, e.g. "5min" for 300; empty while CYCLE_TIME matches no
+        // known cycle, such as the 0 of a fresh instance.
+        public string CycleText
+        {
+            get { return GetCycleText(CYCLE_TIME); }
         }
 
         private string GetUnit(decimal UnitID)
@@ -56,65 +90,32 @@
                 MESS_LTEXT = "";
             }
 
-            // Example: ZYKL_ID 1807 (5 min in the list below) gives 300, while an ID not listed,
+            // Example: ZYKL_ID 1807 (5min in CycleDefinitions) gives 300, while an ID not listed,
             // such as 1811, falls to the default of 30.
-            switch ((long)row.ZYKL_ID)
+            CYCLE_TIME = GetCycleTime((long)row.ZYKL_ID);
+        }
+
+        // Cycle time in seconds for a ZYKL_ID; IDs missing from CycleDefinitions give
+        // DefaultCycleTime.
+        public static decimal GetCycleTime(long zyklId)
+        {
+            foreach (CycleDefinition cycle in CycleDefinitions)
             {
-                case 1801:
-                    CYCLE_TIME = 1;
-                    break;
-                case 1802:
-                    CYCLE_TIME = 5;
-                    break;
-                case 1803:
-                    CYCLE_TIME = 10;
-                    break;
-                case 1804:
-                    CYCLE_TIME = 15;
-                    break;
-                case 1805:
-                    CYCLE_TIME = 30;
-                    break;
-                case 1806:
-                    CYCLE_TIME = 60;
-                    break;
-                case 1807:
-                    CYCLE_TIME = 300;
-                    break;
-                case 1808:
-                    CYCLE_TIME = 600;
-                    break;
-                case 1809:
-                    CYCLE_TIME = 1800;
-                    break;
-                case 1810:
-                    CYCLE_TIME = 3600;
-                    break;
-                case 1814:
-                    CYCLE_TIME = 86400;
-                    break;
-                case 1815:
-                    CYCLE_TIME = 900;
-                    break;
-                case 1816:
-                    CYCLE_TIME = 604800;
-                    break;
-                case 1818:
-                    CYCLE_TIME = 2638000;
-                    break;
-                case 1819:
-                    CYCLE_TIME = 31536000;
-                    break;
-                case 1820:
-                    CYCLE_TIME = 120;
-                    break;
-                case 1823:
-                    CYCLE_TIME = 7200;
-                    break;
-                default:
-                    CYCLE_TIME = 30;
-                    break;
+                if (cycle.ZYKL_ID == zyklId)
+                    return cycle.Seconds;
             }
+            return DefaultCycleTime;
+        }
+
+        // Short display text for a cycle time in seconds; "" when no known cycle has that length.
+        public static string GetCycleText(decimal cycleTime)
+        {
+            foreach (CycleDefinition cycle in CycleDefinitions)
+            {
+                if (cycle.Seconds == cycleTime)
+                    return cycle.Text;
+            }
+            return "";
         }
         /*
         
@@ -138,5 +139,19 @@
 1823 - 2h
 
         */
+
+        private class CycleDefinition
+        {
+            public readonly long ZYKL_ID;
+            public readonly decimal Seconds;
+            public readonly string Text;
+
+            public CycleDefinition(long zyklId, decimal seconds, string text)
+            {
+                ZYKL_ID = zyklId;
+                Seconds = seconds;
+                Text = text;
+            }
+        }
     }
 }
